Vector arithmetic on `XYZAdapter` can only be written as nested method calls, so a formula such as "start plus direction times distance" reads inside out and is easy to get wrong. Let callers write it with the usual operators: `+` and `-` between two vectors, unary `-`, `*` with a number on either side, and `/` by a number. At least one vector operand will be an `XYZAdapter`; the other may be any `IXYZ`, on either side. Results should chain into further operators and match the existing methods, which must keep working as they do.

The header comment says this class forwards the arithmetic of a Revit `XYZ`, and it does so through methods. `Add`, `Subtract`, `Multiply`, `Divide` and `Negate` each call the matching method on `Instance` and wrap what comes back in a new `XYZAdapter`. The arithmetic is complete, but the only way to spell it is a method call, because the class declares no operators for these operations.

That matters once a formula has more than one step. A point some distance along a direction becomes `start.Add(direction.Multiply(2))`, and the reader has to unpack the nesting to recover `start + direction * 2`. With a subtraction and a division on top, the order of evaluation is carried entirely by parentheses and dots, which is where a misplaced bracket slips through review.

Take `start` as an adapter around (1,2,3) and `direction` as one around (4,5,6). Today `start + direction * 2` does not compile, since nothing defines `*` for an adapter and a number. The method form gives (8,10,12) for the product and then (9,12,15) for the sum. With the operators in place the short expression compiles, C# precedence evaluates the product first, and the same two `XYZ` calls yield (8,10,12) and then (9,12,15).

The return type is the first real decision. `Negate` and `Normalize` are declared as returning `IXYZ`, and I could mirror that. But a C# operator is found through the static types of its operands, so an `IXYZ` result would be a dead end: in `-a * 2` the negated value would no longer be an adapter and the multiplication would fail to compile. I therefore declare every operator as returning `XYZAdapter`. It still converts to `IXYZ` wherever one is expected, so nothing is lost for a caller who stores the result that way.

The second decision is which operand types to accept. C# requires at least one operand of a user-defined operator to be the declaring type, so a pure `IXYZ + IXYZ` is not something this class can offer. Elsewhere in the program, though, members such as a view's `Origin` or an outline's `MaximumPoint` hand out adapters typed as `IXYZ`, so mixed operands will be the common case. Supporting the interface only on the right would make `offset + view.Origin` legal and `view.Origin + offset` illegal, which is an arbitrary rule to learn. I accept it on either side.

Accepting it on both sides has a consequence. When both operands are statically `XYZAdapter`, the overload taking an adapter first and the one taking an adapter second are equally good, and the compiler reports an ambiguity. A third overload taking two adapters is more specific than either and settles it. Its body casts the right operand to `IXYZ`, which leaves only the first overload applicable, so it reaches the real work and does not call itself.

For subtraction the mirrored overload needs care, because order counts. It must start from the converted left operand and subtract the adapter's `Instance`; calling `right.Instance.Subtract` would flip the sign. With an `IXYZ` holding (9,12,15) on the left and an adapter around (1,2,3) on the right, the answer has to be (8,10,12) and not (-8,-10,-12). Addition would survive a swap, but I keep the operand order there too so that the two groups read alike.

I considered having the operators call the existing methods, or the methods call the operators. The first would need a cast back from `IXYZ` to `XYZAdapter`, and a null right operand would be reported under the method's parameter name instead of the operator's. The second would rework method bodies that already do their job. Forwarding to `Instance` directly costs one short expression per operator, follows the pattern of the neighbouring methods, and leaves those methods untouched.

Null handling follows what the header promises, that each `IXYZ` argument is checked. An instance method always has a receiver, while an operator is static and its left operand can be null, so I check both sides with `Check.IsNotNull` and the matching parameter name. The three overloads that only delegate, the adapter pair for `+` and for `-` and the number-first multiplication, carry no check of their own because the operator they call performs it.

Scalars get no check. `Divide` hands its value to `Instance.Divide`, and `/` does exactly the same, so a zero divisor ends in whatever Revit does with it, through either spelling. Inventing a separate rule for the operator would make two forms of one operation disagree. Multiplication accepts the number first as well, since `2 * direction` is as natural as `direction * 2`, and an integer literal converts to `double` implicitly.

I deliberately leave out a product of two vectors. `*` between vectors could mean the dot product or the cross product, and the class already names them `DotProduct` and `CrossProduct`. A reader should not have to guess which is meant, so that expression stays a compile error. The equality operators stay out too: `==` on adapters compares references today, and changing that would alter the results of existing code, which is a different matter from arithmetic.

Existing callers should notice nothing. They construct adapters and mostly expose them as `IXYZ`, and neither the constructor nor any method signature moves. Joining a string and an adapter with `+` still means concatenation, because a string does not convert to `IXYZ` and the new overloads do not apply. Compound assignment works as well: `point += offset` compiles for an `IXYZ` variable when `offset` is an adapter, since the result converts back. The header comment should mention the operators, because it is the summary of how the class forwards its work.

Tests should compare each operator with its method on the same inputs, and for `+` and `-` cover all three operand pairings, with uneven values in the subtraction so that a swap shows. A chained expression such as `(start + direction * 2 - start) / 2` should come back to (4,5,6), which pins the return type as well as the arithmetic. A null on each side should fail the check under the right parameter name. These tests probably need the Revit assemblies available to construct an `XYZ`, and that still has to be confirmed for the test setup.

@@ -2,6 +2,9 @@
  * Wraps a Revit XYZ vector and forwards its arithmetic and comparisons. Each IXYZ argument is
  * checked and then converted with ToRevit. A vector result is wrapped in a new XYZAdapter and a
  * scalar result is returned as is, so the adapter itself never assigns to the wrapped value.
+ * The arithmetic is also available through operators. They forward in the same way, but are typed
+ * as XYZAdapter so that they can be chained; one vector operand has to be an XYZAdapter, while the
+ * other may be any IXYZ.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Extensions;
@@ -27,6 +30,29 @@
         return new XYZAdapter(Instance.Add(source.ToRevit<XYZ>()));
     }
 
+    // Example: (1,2,3) + (4,5,6) gives a new adapter around (5,7,9).
+    public static XYZAdapter operator +(XYZAdapter left, IXYZ right)
+    {
+        Check.IsNotNull(left, nameof(left));
+        Check.IsNotNull(right, nameof(right));
+
+        return new XYZAdapter(left.Instance.Add(right.ToRevit<XYZ>()));
+    }
+
+    public static XYZAdapter operator +(IXYZ left, XYZAdapter right)
+    {
+        Check.IsNotNull(left, nameof(left));
+        Check.IsNotNull(right, nameof(right));
+
+        return new XYZAdapter(left.ToRevit<XYZ>().Add(right.Instance));
+    }
+
+    // Two adapters fit both overloads above equally well, so this one settles the choice.
+    public static XYZAdapter operator +(XYZAdapter left, XYZAdapter right)
+    {
+        return left + (IXYZ)right;
+    }
+
     public double AngleTo(IXYZ source)
     {
         Check.IsNotNull(source, nameof(source));
@@ -64,6 +90,14 @@
         return new XYZAdapter(Instance.Divide(value));
     }
 
+    // As in Divide, a zero divisor goes straight to Revit.
+    public static XYZAdapter operator /(XYZAdapter source, double value)
+    {
+        Check.IsNotNull(source, nameof(source));
+
+        return new XYZAdapter(source.Instance.Divide(value));
+    }
+
     public double DotProduct(IXYZ source)
     {
         Check.IsNotNull(source, nameof(source));
@@ -107,9 +141,29 @@
         return new XYZAdapter(Instance.Multiply(value));
     }
 
+    // Only scaling by a number is offered here; for two vectors use DotProduct or CrossProduct.
+    public static XYZAdapter operator *(XYZAdapter source, double value)
+    {
+        Check.IsNotNull(source, nameof(source));
+
+        return new XYZAdapter(source.Instance.Multiply(value));
+    }
+
+    public static XYZAdapter operator *(double value, XYZAdapter source)
+    {
+        return source * value;
+    }
+
     public IXYZ Negate()
     {
         return new XYZAdapter(Instance.Negate());
+    }
+
+    public static XYZAdapter operator -(XYZAdapter source)
+    {
+        Check.IsNotNull(source, nameof(source));
+
+        return new XYZAdapter(source.Instance.Negate());
     }
 
     public IXYZ Normalize()
@@ -123,6 +177,30 @@
         Check.IsNotNull(source, nameof(source));
 
         return new XYZAdapter(Instance.Subtract(source.ToRevit<XYZ>()));
+    }
+
+    // Example: (9,12,15) - (1,2,3) gives a new adapter around (8,10,12).
+    public static XYZAdapter operator -(XYZAdapter left, IXYZ right)
+    {
+        Check.IsNotNull(left, nameof(left));
+        Check.IsNotNull(right, nameof(right));
+
+        return new XYZAdapter(left.Instance.Subtract(right.ToRevit<XYZ>()));
+    }
+
+    // The order of the operands matters here, so the converted left side does the subtracting.
+    public static XYZAdapter operator -(IXYZ left, XYZAdapter right)
+    {
+        Check.IsNotNull(left, nameof(left));
+        Check.IsNotNull(right, nameof(right));
+
+        return new XYZAdapter(left.ToRevit<XYZ>().Subtract(right.Instance));
+    }
+
+    // Settles the choice between the two overloads above when both operands are adapters.
+    public static XYZAdapter operator -(XYZAdapter left, XYZAdapter right)
+    {
+        return left - (IXYZ)right;
     }
 
     public double TripleProduct(IXYZ middle, IXYZ right)
